The port allocator test calls AllocatePort directly on the test thread wherever it expects an answer at once: the first two allocations, the allocation after releasing 1000, and the call on an empty set. If the allocator regresses and blocks in any of these, the test hangs the whole run instead of failing. Those calls should fail within a few seconds, as the blocked-waiter check already does.

SetSpecificPortsKeepsHeldPortsAndWakesWaiters mixes two kinds of AllocatePort call. The one expected to block is already handled well: it runs through Task.Run and is awaited with WaitAsync and a five-second bound. Every call expected to return immediately is made synchronously on the test thread. That covers the first two allocations of 1000 and 1001, the allocation after ReleasePort(1000), and the last call after SetSpecificPorts with an empty array, which the comment says returns 0 at once "instead of blocking". If any of these blocks, which is exactly the failure these checks exist to catch, the Assert never runs. A Fact without a timeout just sits there and stalls the suite. So the test does not fail in the cases it is meant to detect.

Some examples. Suppose ReleasePort(1000) stopped returning 1000 to the free pool because it ignored held ports that survived SetSpecificPorts. Today the next AllocatePort waits forever. With a bounded call, WaitAsync throws TimeoutException after five seconds and the test reports a failure. The same applies if an empty set made AllocatePort wait for ports instead of returning 0. When the allocator is correct, nothing changes. The calls still yield 1000, 1001, 1000 and 0, and the assertions compare the same values as before.

I want one small private helper that runs AllocatePort off the test thread and bounds it with the same TimeSpan.FromSeconds(5) that the waiter already uses. The alternative is repeating Task.Run(...).WaitAsync(...) four times inline. That would bury the values being asserted, and the bound could drift between call sites. I considered xunit's Timeout on the Fact, but it only applies to async tests in some runners, and it would not say which call hung. A TimeoutException at the specific await points straight at it.

Some edge cases. A timed-out call leaves its thread-pool thread blocked inside AllocatePort. That leak is acceptable for a failing test, since the allocator is local to the test and goes out of scope. The initial 200 ms delay check on the third call stays as it is, because that call is supposed to block. The PortCount assertions and the ReleasePort(1001) no-op are untouched, and they still run in the same order between the allocations. Because the test already awaits the waiter, the test method is already async and needs no signature change. Task.Run with the method group is the same form the test already uses for the waiter, so no new imports are needed.

Nothing outside this test changes. The checked values stay the same, so a correct allocator still passes the test. A blocking regression now becomes a failure instead of a hang. I will also fix the comment on the empty-set call so it still matches.

@@ -89,8 +89,10 @@
         {
             var allocator = new SpecificPortAllocator();
             allocator.SetSpecificPorts(new[] { 1000, 1001 });
-            Assert.Equal(1000, allocator.AllocatePort());
-            Assert.Equal(1001, allocator.AllocatePort());
+            // Free ports must come back at once; a call that blocks here fails after the bound
+            // instead of hanging the run.
+            Assert.Equal(1000, await AllocateWithinBound(allocator));
+            Assert.Equal(1001, await AllocateWithinBound(allocator));
             // Both ports are held, so this third call blocks until the port set changes.
             var waiting = Task.Run(allocator.AllocatePort);
             await Task.Delay(200);
@@ -105,12 +107,20 @@
             // the only free port, which the next call gets.
             allocator.ReleasePort(1001);
             allocator.ReleasePort(1000);
-            Assert.Equal(1000, allocator.AllocatePort());
+            Assert.Equal(1000, await AllocateWithinBound(allocator));
             Assert.Equal(2, allocator.PortCount);
 
             allocator.SetSpecificPorts(Array.Empty<int>());
-            // With an empty set, AllocatePort returns 0 at once instead of blocking.
-            Assert.Equal(0, allocator.AllocatePort());
+            // With an empty set, AllocatePort returns 0 at once instead of blocking; a blocking
+            // call fails after the bound.
+            Assert.Equal(0, await AllocateWithinBound(allocator));
+        }
+
+        // Runs AllocatePort off the test thread and gives up after five seconds, so an allocator
+        // that blocks where it should return shows up as a TimeoutException rather than a hang.
+        private static Task<int> AllocateWithinBound(SpecificPortAllocator allocator)
+        {
+            return Task.Run(allocator.AllocatePort).WaitAsync(TimeSpan.FromSeconds(5));
         }
     }
 }
